The page orientation can only come out of the page size today: whoever sets up a page has to hand over a size that is already turned, and a square page can never be landscape. There is also no way to ask which orientation the page ended up with. Callers should be able to ask for landscape or portrait directly, have the current page and every page size set later turned to fit, and go back to the automatic behaviour for later sizes. The resulting orientation should be readable. Without such a request, everything must stay as it is.

The orientation lives in one private flag, isLandscape, and nothing lets a caller choose it. When SetPageSize falls back to the given dimensions, the flag is simply pageWidth > pageHeight. When a standard size matches only after being swapped, the inner pass of the lookup sets it to true and the outer pass exchanges the two stored dimensions. Either way the flag is a by-product of the size, never something that is asked for.

That is awkward for the most ordinary wish in page setup, which is the same paper turned on its side. The caller has to build a swapped size first and rely on the lookup recognising it. It is worse for a square page: the comparison is strict, so equal sides always give portrait, and no size passed in can change that. The flag has no getter among the edge and dimension getters either, so a caller cannot check what came of a size.

I want the orientation to be a request that stands beside the size. The request needs three states, because "nobody asked" has to remain different from "portrait was asked for". If a plain bool defaulted to false, it would look like a request for portrait and would turn landscape pages that come out right today. A nullable bool that starts as null expresses this directly, and with null the new step returns before it touches anything.

The request has to last. If it only turned the page once, the outcome would depend on whether the size or the orientation is set first, and the next size would silently undo it. So I keep it in a field, apply it immediately when it is set, and apply it again at the end of SetPageSize, after both the standard-size path and the fallback. Both paths then meet in one place and neither needs its own handling.

An obvious alternative is to swap the incoming size before the lookup. I prefer not to, because the lookup tries its standard sizes in a fixed order, and a different input could change which one matches first. Letting the lookup finish on the size as given and turning the stored result afterwards keeps the matching untouched. It also means the dimensions of a standard size are only exchanged, never recalculated.

The other decision is what tells me that a page needs turning. Comparing the old flag with the requested one is tempting, but the flag can disagree with the dimensions, since the separate width and height setters store their values without adjusting it. Looking at the dimensions is safer: for landscape I exchange them only if the width is smaller than the height, for portrait only if it is larger. After that the flag takes the requested value. Asking twice for the same orientation therefore does not turn the page back.

Take a size that matches no standard one and scales to a width of 600 and a height of 900. The present code stores 600 and 900 and sets the flag to false, and that is final unless the caller comes back with a swapped size. With landscape requested, the same call first stores the same pair, then finds 600 smaller than 900, exchanges them to 900 and 600 and sets the flag to true. With no request it still ends at 600, 900 and false.

Now a square page of 500 by 500. At present 500 > 500 is false, so it is portrait with no way round it. Under the new behaviour a landscape request finds neither side smaller, leaves both at 500 and only sets the flag to true. A portrait request leaves it false. The existing remark that a square page stays portrait then holds only while no orientation is requested, so its wording has to say so.

Releasing the request needs a defined meaning. Passing null clears the field and leaves the page exactly as it stands, because the earlier orientation is not remembered and guessing it from the dimensions would be arbitrary. The next page size decides again. For the 600 by 900 page turned to 900 by 600, a release keeps 900 and 600 with the flag true, and setting the original size again brings back 600, 900 and false.

I deliberately do not apply the request inside the separate width and height setters. A caller usually sets those one after the other, and turning the page between the two calls would move the first value to the other side before the second arrives, which then overwrites the wrong one. They keep storing what they are given. A caller who uses them can request the orientation afterwards, and the comment on the new setter says this.

The exchange of width and height already exists inline in the standard-size lookup, and the new step needs the same three assignments. I move them into a small private helper that both use, so the lookup behaves as before. The edge values stay where they are: which edge should go where on a turned page is a separate question, and a caller asking for an orientation should not find the edges moved. The written output probably picks up the orientation through the existing flag, so I expect no change in the writing code, though that is worth confirming.

A test should first pin down the untouched case: without a request, a tall, a wide and a square size give the same dimensions and orientation as today. Then it should request landscape before and after setting a tall size and expect the same result both ways, repeat the request and see no second turn, and cover portrait on a wide size. The square page, the release followed by a new size, and one standard size in each orientation complete the set. The new getter makes all of this observable without reading the output stream.

@@ -68,6 +68,11 @@
         private bool isLandscape;
 
         /// <summary>
+        /// The orientation asked for, or null while the orientation follows the page size.
+        /// </summary>
+        private bool? requestedLandscape;
+
+        /// <summary>
         /// The first edge value.
         /// </summary>
         private int firstEdge = dquyjj.rdaihh(2939);
@@ -197,9 +202,7 @@
             // The inner pass stored the standard dimensions in their listed orientation. Swapping
             // them here makes width and height follow the size as it was requested, while the
             // inner pass has already set isLandscape to true.
-            var width = pageWidth;
-            pageWidth = pageHeight;
-            pageHeight = width;
+            SwapPageDimensions();
 
             return true;
         }
@@ -218,6 +221,36 @@
         }
 
         /// <summary>
+        /// Turns the page so that it fits the requested orientation, if there is one.
+        /// </summary>
+        private void ApplyRequestedOrientation()
+        {
+            if (!requestedLandscape.HasValue)
+            {
+                return;
+            }
+            // The dimensions decide whether the page has to be turned, not isLandscape: the width
+            // and height setters store their values without touching that flag. A square page is
+            // never turned and only takes over the orientation.
+            var landscape = requestedLandscape.Value;
+            if (landscape ? pageWidth < pageHeight : pageWidth > pageHeight)
+            {
+                SwapPageDimensions();
+            }
+            isLandscape = landscape;
+        }
+
+        /// <summary>
+        /// Exchanges the page width and the page height.
+        /// </summary>
+        private void SwapPageDimensions()
+        {
+            var width = pageWidth;
+            pageWidth = pageHeight;
+            pageHeight = width;
+        }
+
+        /// <summary>
         /// Gets the first edge value.
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
@@ -254,6 +287,15 @@
         }
 
         /// <summary>
+        /// Gets whether the page is landscape.
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool GetLandscape()
+        {
+            return isLandscape;
+        }
+
+        /// <summary>
         /// Gets the page height.
         /// </summary>
         /// <returns>The <see cref="int"/></returns>
@@ -308,6 +350,19 @@
         }
 
         /// <summary>
+        /// Sets the orientation of the page, which also holds for every page size set later.
+        /// </summary>
+        /// <param name="value">True for landscape, false for portrait, null to let the orientation follow the page size</param>
+        public void SetLandscape(bool? value)
+        {
+            // Null leaves the page as it is; the next page size then decides the orientation again.
+            // The width and height setters store their values as given, so the orientation has to
+            // be set after them to turn the page.
+            requestedLandscape = value;
+            ApplyRequestedOrientation();
+        }
+
+        /// <summary>
         /// Sets the page height.
         /// </summary>
         /// <param name="value">The value<see cref="int"/></param>
@@ -318,6 +373,7 @@
 
         /// <summary>
         /// Sets the page size, using the stored dimensions of a standard size where one matches.
+        /// The page is then turned to the orientation set through SetLandscape, if there is one.
         /// </summary>
         /// <param name="size">The size<see cref="dqutez"/></param>
         public void SetPageSize(dqutez size)
@@ -330,9 +386,13 @@
                 // rather than rounded.
                 pageWidth = (int)(size.uguhqy * dquyjj.rdaihk(93));
                 pageHeight = (int)(size.bcrniv * dquyjj.rdaihk(93));
-                // Only a strictly wider page is landscape; a square page stays portrait.
+                // Unless an orientation is requested, only a strictly wider page is landscape; a
+                // square page stays portrait.
                 isLandscape = pageWidth > pageHeight;
             }
+
+            // Both paths above follow the given size, so a requested orientation is applied last.
+            ApplyRequestedOrientation();
         }
 
         /// <summary>
